A field order row offers property change notification, but nothing that listens for it ever hears anything. After a row's field type or value is updated, or its position changes, a bound display can go on showing the old data. Listeners should be told which properties are affected by each real change. The separate Changed event must keep firing exactly when it does today, and never for a position change.

Update compares the incoming type and value with the stored ones, assigns both when either differs, and then calls only OnChanged. The Order setter assigns _order and tells nobody. The comment above that setter claims Update raises both Changed and PropertyChanged, but the body of Update never raises PropertyChanged. So a listener relying on property notifications learns nothing from either path, and a list bound to these rows probably keeps stale text until something else refreshes it.

Both mutation points need to report what they touch. For Order that is one notification, inside the existing inequality check, so writing the same position again stays silent. I keep Changed out of it: the comment states on purpose that reordering does not raise it, and a subscriber to Changed probably treats it as a sign that the row's content is different. For Update, a single type or value can surface through several properties. The type is seen as FieldType and as its display text; the value is seen as Value, ValueAsItemId and ValueAsItemIdString. How the value reads also depends on the type, so those three have to be announced even when only the type differs. When only the value differs, the two type properties are left alone.

I could raise PropertyChanged once with an empty name, meaning that everything changed, but that would also announce Order, which Update never touches, and a listener filtering by name could miss it. Raising it from within OnChanged would lose the distinction between type and value. Naming the properties with nameof keeps the strings tied to the members. Both fields are assigned before any event goes out, so a handler reading the row never sees a new type beside an old value. Changed goes last, once, as the summary signal.

Take a Constant row holding "A" and call Update with Constant and "B". Today Changed fires once and PropertyChanged not at all. With the new lines PropertyChanged fires for Value, ValueAsItemId and ValueAsItemIdString, then Changed fires once. Moving a row from Order 0 to 2 is silent today; it will give one PropertyChanged for Order and still no Changed. Some notifications may name a property whose result happens to be the same, which only costs a listener a re-read.

Tests should pin down the names raised for a value-only update, a type-only update and a reorder, plus complete silence when Update or Order receives what is already stored. They should also check that Changed fires once per effective Update and arrives after the property notifications. The configuration report service only constructs a row and reads its order, type text and value, so its output is unaffected. Whoever sets Order in a loop should still be checked: a property listener will now run between those assignments and may briefly see two rows with the same position.

@@ -39,12 +39,15 @@
       {
         return _order;
       }
-      // Order changes raise neither Changed nor PropertyChanged; only Update does.
+      // Order changes raise PropertyChanged so that bound displays follow, but not Changed: the
+      // position is not one of the values that qualify the item.
       internal set
       {
         if ( _order != value )
         {
           _order = value;
+
+          OnPropertyChanged( nameof( Order ) );
         }
       }
     }
@@ -162,12 +165,28 @@
     /// </summary>
     public void Update( FieldType fieldType, string value )
     {
-      // Changed is raised only when the type or the value actually differs.
-      if ( _fieldType != fieldType || _value != value )
-      {
+      bool typeChanged = _fieldType != fieldType;
+      bool valueChanged = _value != value;
+
+      // PropertyChanged and Changed are raised only when the type or the value actually differs.
+      if ( typeChanged || valueChanged )
+      {
+        // Store both before raising anything, so that handlers never see a half updated row.
         _fieldType = fieldType;
         _value = value;
 
+        if ( typeChanged )
+        {
+          OnPropertyChanged( nameof( FieldType ) );
+          OnPropertyChanged( nameof( MappingTypeAsString ) );
+        }
+
+        // How the stored value is read depends on the field type as well, so these are affected
+        // by a change of either one.
+        OnPropertyChanged( nameof( Value ) );
+        OnPropertyChanged( nameof( ValueAsItemId ) );
+        OnPropertyChanged( nameof( ValueAsItemIdString ) );
+
         OnChanged();
       }
     }
